The hero movement tests only ever push the move stick to the right. If left, up or down were swapped or dead, or if a finger sliding round the held stick failed to turn the hero, every test would still pass. A stick let go while the hero is stunned is not covered either.

Cover running in all four directions with the camera following, turning without lifting the finger, and letting go during a stun. The touch sequences are spelled out by hand in several tests, so make them shared and readable, keeping every existing check and its timing.

The move stick is the player's main control, and the present tests exercise one push of it. In the running test a finger lands at (70, 70) and is then reported as Moved at (120, 70), which is 50 pixels to the right. The stun test repeats exactly the same two touches. Nothing else steers the hero, so three of the four directions have no check behind them.

That gap matters because a fault in steering is easy to make and hard to notice from one direction. If the horizontal value lost its sign, the rightward push would still run the hero right. If the vertical value were never read, the hero would still keep z near 40, which is all the rightward run asks of it. Both faults leave the suite green and the game unplayable.

Take the leftward push as an example. Under the present lines no touch ever reaches (20, 70), so a hero that starts at x 30 and wrongly runs to about x 35 on such a push goes unseen. With a case for left, the travel is multiplied by -1, which gives about -5, and that falls outside the 3 to 7 units the new check accepts.

The upward push works the same way on the other axis. The finger goes to (70, 120), and the hero has to gain between 3 and 7 units of z while x drifts by no more than 1.5. If the vertical value were ignored, the gain would be 0 and the case would fail.

I prefer one theory with four rows to four separate facts, because the claim is a single one: the hero goes the way the stick goes. The row holds only a direction, right and up, and both the push and the expected travel are computed from it. A row therefore cannot disagree with itself about where the finger went and where the hero should end up.

The bounds are wider than the 5 to 6.5 units the existing rightward run describes. That run already pins the speed, and the new cases are about direction. The hero may also need a moment to turn round before it gets going, depending on which way it faces after the spawn, so I leave room for that without letting a wrong direction through.

The camera needs some care. The running test checks that it moves more than 3 units to the right, measured shortly after the spawn. If the camera is still gliding into place at that moment, the drift probably helps one direction and works against another. The theory therefore waits one more second before it records where hero and camera stand, and then asks for more than 2 units the same way as the hero.

Stopping is part of each direction too. Once the finger lifts and one more frame passes, the hero must keep exactly the same x and z for half a second and play idle. Checking both axes matters here, since a leftover vertical value would show only in z after an upward or downward run.

The second gap is a finger that stays down and slides. Each present use of the stick sets one pushed position and holds it, so a stick that read its first position and kept it would pass. The new case goes from right to up to left without ever lifting. After the first change z has to grow by more than 2 and x may change only slightly, and after the second x has to fall by more than 2. I use quarter turns and not a straight reversal, because a reversal leaves the side the hero turns towards open and would blur what the test says.

The third gap is in the stun test. It keeps the stick pushed throughout and expects the hero to move on once the stun ends. The opposite sequence is just as ordinary in play: the player lets go while stunned. If the push were remembered across the stun, the hero would run off with no finger on the screen. The new case lifts the finger after one second, waits another 2.5 seconds, and expects the hero within 0.3 units of where it was and idle. It then pushes again and expects more than one unit of movement, so a hero that stayed frozen for good would not pass either.

Writing these cases with raw touches would multiply a pattern that already appears in several forms. The button tap, the world point tap and the stick release each spell out Began or Ended, a frame, and the clearing of the touch list. I give those steps names, with a small pair for the finger and three for the move stick built on top of it, so a test reads as push, drag and lift.

The timing of the existing tests has to survive that. Putting the finger down runs the one frame that sees Began. Lifting runs the one frame that sees Ended and then clears the list without a further frame, which is what the world point tap does today. The button test and the running test each run one more frame after clearing, so that call stays where it is in both. Dragging only sets the touch and leaves the frames to the test, which keeps the stun being sent before any frame sees the push, as now.

The position the finger lands on, 70 by 70, becomes a pair of constants, and the stick helpers take offsets from it. I add the offsets as plain floats, which is all the touch needs. The jump stick keeps its direct touches: it is pressed and never steered, so it has no part in this gap.

What the cases should pin down, then, is direction, turning and letting go, each with a check that fails for the plausible fault. They rest on right being +x and up being +z. The rightward run already establishes the first, and the second follows if the view is not mirrored, though it still has to be confirmed by running the theory. If one of the new cases fails, the movement code is the first place to look, not the bounds.

@@ -52,11 +52,8 @@
 		b.scriptWithMethodToInvoke = choose; b.methodToInvoke = "danren";
 		// Began, then Ended, then no touches, one frame each. The level index is checked only
 		// after all three frames.
-		Host.SetTouches(Host.Touch(new Vector2(240, 160), TouchPhase.Began));
-		Host.Frame();
-		Host.SetTouches(Host.Touch(new Vector2(240, 160), TouchPhase.Ended));
-		Host.Frame();
-		Host.SetTouches();
+		FingerDown(240, 160);
+		FingerUp(240, 160);
 		Host.Frame();
 		// Levelnum 20 is the level that loads, and Loaded01 5 is saved under Loaded.
 		Assert.Equal(20, loaded);
@@ -77,6 +74,45 @@
 		// No object named Joystick Attack exists after the spawn.
 		Assert.Null(GameObject.Find("Joystick Attack"));
 		Assert.Empty(Host.Errors);
+	}
+
+	// Where the finger lands on the move stick, in screen pixels.
+	const float StickX = 70, StickY = 70;
+
+	// A finger touches the screen, and one frame sees it Began.
+	static void FingerDown(float x, float y)
+	{
+		Host.SetTouches(Host.Touch(new Vector2(x, y), TouchPhase.Began));
+		Host.Frame();
+	}
+
+	// The finger leaves the screen: one frame sees it Ended, then the touch list is cleared
+	// without running another frame.
+	static void FingerUp(float x, float y)
+	{
+		Host.SetTouches(Host.Touch(new Vector2(x, y), TouchPhase.Ended));
+		Host.Frame();
+		Host.SetTouches();
+	}
+
+	// Lands on the move stick and pushes it by (dx, dy) pixels. The push itself is first seen by
+	// the next frame the test runs.
+	static void PushStick(float dx, float dy)
+	{
+		FingerDown(StickX, StickY);
+		DragStick(dx, dy);
+	}
+
+	// Slides the finger already on the move stick to (dx, dy) pixels from where it landed.
+	static void DragStick(float dx, float dy)
+	{
+		Host.SetTouches(Host.Touch(new Vector2(StickX + dx, StickY + dy), TouchPhase.Moved));
+	}
+
+	// Lets go of the move stick while it is pushed by (dx, dy) pixels.
+	static void LiftStick(float dx, float dy)
+	{
+		FingerUp(StickX + dx, StickY + dy);
 	}
 
 	// Loads the camp (scene 5) with hero 1 spawned at (30, 0, 40) and runs until it is in control.
@@ -114,11 +150,8 @@
 		SpringFollowCamera2 cam;
 		var hero = SpawnedHero(out cam);
 		float camX = cam.transform.position.x;
-		// (70, 70) lands inside the move stick. Moving the touch to (120, 70) pushes the stick 50
-		// pixels to the right.
-		Host.SetTouches(Host.Touch(new Vector2(70, 70), TouchPhase.Began));
-		Host.Frame();
-		Host.SetTouches(Host.Touch(new Vector2(120, 70), TouchPhase.Moved));
+		// The stick is pushed 50 pixels to the right and held there.
+		PushStick(50, 0);
 		Host.Run(1f);
 		// After one second the hero has moved about 5–6.5 units right of x 30, with z still near
 		// 40.
@@ -127,9 +160,7 @@
 		Assert.True(hero.animation.IsPlaying("run"));
 		Assert.True(cam.transform.position.x > camX + 3);
 		// The stick is released: Ended for one frame, then no touches.
-		Host.SetTouches(Host.Touch(new Vector2(120, 70), TouchPhase.Ended));
-		Host.Frame();
-		Host.SetTouches();
+		LiftStick(50, 0);
 		Host.Frame();
 		float x = hero.transform.position.x;
 		Host.Run(0.5f);
@@ -157,6 +188,60 @@
 		Host.SetTouches();
 		Host.Run(0.1f);
 		Assert.True(hero.GetComponent<ThirdPersonController>().IsJumping());
+		Assert.Empty(Host.Errors);
+	}
+
+	// Pushing the stick right is +x in the level and pushing it up is +z.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void TheHeroRunsTheWayTheStickIsPushed(int right, int up)
+	{
+		SpringFollowCamera2 cam;
+		var hero = SpawnedHero(out cam);
+		// One more second lets the camera settle, so that its later movement is the following.
+		Host.Run(1f);
+		Vector3 from = hero.transform.position, camFrom = cam.transform.position;
+		PushStick(50 * right, 50 * up);
+		Host.Run(1f);
+		Vector3 to = hero.transform.position, camTo = cam.transform.position;
+		Assert.True(hero.animation.IsPlaying("run"));
+		// First the distance along the push, then the drift across it.
+		Assert.InRange((to.x - from.x) * right + (to.z - from.z) * up, 3f, 7f);
+		Assert.InRange((to.x - from.x) * up + (to.z - from.z) * right, -1.5f, 1.5f);
+		Assert.True((camTo.x - camFrom.x) * right + (camTo.z - camFrom.z) * up > 2);
+		// Once released, the hero stays where it stopped on both axes.
+		LiftStick(50 * right, 50 * up);
+		Host.Frame();
+		Vector3 stop = hero.transform.position;
+		Host.Run(0.5f);
+		Assert.Equal(stop.x, hero.transform.position.x);
+		Assert.Equal(stop.z, hero.transform.position.z);
+		Assert.True(hero.animation.IsPlaying("idle"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SlidingTheHeldStickTurnsTheHero()
+	{
+		SpringFollowCamera2 cam;
+		var hero = SpawnedHero(out cam);
+		PushStick(50, 0);
+		Host.Run(1f);
+		Vector3 first = hero.transform.position;
+		// The same finger slides from the right to the top of the stick without lifting.
+		DragStick(0, 50);
+		Host.Run(1f);
+		Vector3 second = hero.transform.position;
+		Assert.True(second.z > first.z + 2);
+		Assert.InRange(second.x - first.x, -1f, 2.5f);
+		// From the top it slides on to the left.
+		DragStick(-50, 0);
+		Host.Run(1f);
+		Assert.True(hero.transform.position.x < second.x - 2);
+		Assert.True(hero.animation.IsPlaying("run"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -239,11 +324,8 @@
 		// Projects the world point through Camera.main. The touch list is cleared at the end
 		// without running another frame.
 		var at = Camera.main.WorldToScreenPoint(world);
-		Host.SetTouches(Host.Touch(new Vector2(at.x, at.y), TouchPhase.Began));
-		Host.Frame();
-		Host.SetTouches(Host.Touch(new Vector2(at.x, at.y), TouchPhase.Ended));
-		Host.Frame();
-		Host.SetTouches();
+		FingerDown(at.x, at.y);
+		FingerUp(at.x, at.y);
 	}
 
 	[Fact]
@@ -309,9 +391,7 @@
 		SpringFollowCamera2 cam;
 		var hero = SpawnedHero(out cam);
 		// The stick is held to the right, then the stun RPC goes to all.
-		Host.SetTouches(Host.Touch(new Vector2(70, 70), TouchPhase.Began));
-		Host.Frame();
-		Host.SetTouches(Host.Touch(new Vector2(120, 70), TouchPhase.Moved));
+		PushStick(50, 0);
 		hero.networkView.RPC("yun", RPCMode.All);
 		float x = hero.transform.position.x;
 		Host.Run(2.5f);
@@ -325,4 +405,26 @@
 		// Only errors that mention setyunself are checked here.
 		Assert.DoesNotContain(Host.Errors, e => e.Contains("setyunself"));
 	}
+
+	[Fact]
+	public void AStickLetGoDuringAStunLeavesTheHeroStanding()
+	{
+		SpringFollowCamera2 cam;
+		var hero = SpawnedHero(out cam);
+		PushStick(50, 0);
+		hero.networkView.RPC("yun", RPCMode.All);
+		float x = hero.transform.position.x;
+		Host.Run(1f);
+		Assert.True(hero.animation.IsPlaying("yun"));
+		// The finger lifts while the stun still holds; the stun then runs out with no touches.
+		LiftStick(50, 0);
+		Host.Run(2.5f);
+		Assert.InRange(hero.transform.position.x - x, -0.3f, 0.3f);
+		Assert.True(hero.animation.IsPlaying("idle"));
+		// A fresh push moves the hero again, so it is standing and not still held.
+		PushStick(50, 0);
+		Host.Run(1f);
+		Assert.True(hero.transform.position.x > x + 1);
+		Assert.DoesNotContain(Host.Errors, e => e.Contains("setyunself"));
+	}
 }
